The folder pickers in the configuration window do not reliably open near the folder that is already configured. The calibration and project pickers are given the stored setting untouched, so a relative path is never resolved for them, and none of the three pickers copes with a configured folder that has been moved or deleted. Each picker should open in the configured folder, with relative paths resolved, or in the closest parent folder that still exists. That spares users from browsing back from an unrelated place. Stored settings must still change only when the user confirms a choice.

The three pickers choose their starting folder in two different ways today. The database one runs BDTbkPath through GetFullPath and hands the result to InitialDirectory, while the calibration and project ones assign CalibrationIniPath and ProjectPath exactly as stored. A comment on the calibration handler even points out that difference. A relative value is therefore turned into something absolute for one setting and left as it stands for the other two, although all three are folders picked in the same window.

The second gap is shared by all three: nothing checks that the folder exists. GetFullPath only does text work on the path, so a folder that was renamed last week still comes out as a well-formed absolute path and goes straight to the dialog. I expect the dialog then falls back to some folder of its own choosing, probably the last one used, which tells the user nothing about where the setting used to point. A half-valid path is still a useful hint, because its upper levels usually survive.

Take ProjectPath set to ..\Projects with the process running in C:\Tbk\Service. Under the present lines InitialDirectory receives the text ..\Projects. Under the new ones it receives C:\Tbk\Projects when that folder exists, and C:\Tbk when only the parent does. For the database picker, take D:\Data\Tbk\Old where only D:\Data is left. Today the dialog is given D:\Data\Tbk\Old; afterwards it is given D:\Data.

I want one private helper, GetPickerStartFolder, that all three handlers call. Copying the database handler's try block into the other two would fix relative paths, but it would leave three places to keep in step once the existence check is added. The helper takes the configured path and a short name used in the log text. It resolves the path, then climbs with Path.GetDirectoryName until Directory.Exists is satisfied. The climb also handles a setting that names a file instead of a folder, since Directory.Exists is false for a file and its parent is tried next.

The climb has to end cleanly. GetDirectoryName returns null for a root, so if a whole drive is missing the loop stops with null. In that case I keep the resolved absolute path, which is what the database picker passes today in the same situation. If GetFullPath throws, for example on an empty setting, the helper returns the raw configured value, so the dialog still opens and no handler sees an exception. That keeps the tolerance the database handler already has and extends it to the other two.

Logging follows the existing pattern and still depends on LogsRequired. The database message keeps its exact wording, because the handler passes bdTbk as the name. The visible difference is that the calibration and project pickers now write the same kind of line when logging is on, as well as the exception message and stack trace if their path cannot be resolved. I accept that, since a strange starting folder is easier to explain with the resolved path in the log.

What must not move is the storing of settings. The starting folder is only ever assigned to InitialDirectory, and each handler still writes FileName back only when ShowDialog returns Ok. Opening a picker and cancelling it therefore does not silently replace a relative setting with its absolute form, nor a missing folder with its parent. AllowNonFileSystemItems also stays on the database picker alone, as it has no bearing on where a dialog opens. Relative paths resolve against the current directory of the process, as they already do for the database setting; whether the code that consumes the other two settings does the same still has to be checked.

A test should pin down the helper's results against a temporary folder tree: an existing folder comes back as its full path, a missing child comes back as its nearest existing parent, a relative path comes back absolute, and an empty string comes back unchanged without an exception. The helper is private and sits on a window, so at first this is probably a manual check, together with a cancelled dialog to confirm that the setting is untouched.

@@ -31,21 +31,7 @@
             CommonOpenFileDialog folderDialog = new CommonOpenFileDialog();
             folderDialog.IsFolderPicker = true;
 
-            // Starts from the raw configured value, so if GetFullPath throws, the dialog still
-            // opens there and the failure is only logged when LogsRequired is set.
-            string dir = tbkServiceConfiguration.BDTbkPath;
-            try
-            {
-                dir = System.IO.Path.GetFullPath(tbkServiceConfiguration.BDTbkPath);
-                if (tbkServiceConfiguration.LogsRequired) NLogDebug.Write($"Absolute path to bdTbk: {dir}");
-            }
-            catch (Exception x)
-            {
-                if (tbkServiceConfiguration.LogsRequired) NLogDebug.Write($"{x.Message}");
-                if (tbkServiceConfiguration.LogsRequired) NLogDebug.Write($"{x.StackTrace}");
-            }
-
-            folderDialog.InitialDirectory = dir;
+            folderDialog.InitialDirectory = GetPickerStartFolder(tbkServiceConfiguration.BDTbkPath, "bdTbk");
             folderDialog.AllowNonFileSystemItems = true;
             // Cancelling the dialog leaves the stored path unchanged.
             if (folderDialog.ShowDialog() == CommonFileDialogResult.Ok)
@@ -59,9 +45,7 @@
             CommonOpenFileDialog folderDialog = new CommonOpenFileDialog();
             folderDialog.IsFolderPicker = true;
 
-            // Unlike the database path, this one is passed to the dialog as stored, without
-            // resolving a relative path first.
-            folderDialog.InitialDirectory = tbkServiceConfiguration.CalibrationIniPath;
+            folderDialog.InitialDirectory = GetPickerStartFolder(tbkServiceConfiguration.CalibrationIniPath, "calibrationIni");
             if (folderDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 tbkServiceConfiguration.CalibrationIniPath = folderDialog.FileName;
@@ -73,11 +57,42 @@
             CommonOpenFileDialog folderDialog = new CommonOpenFileDialog();
             folderDialog.IsFolderPicker = true;
 
-            folderDialog.InitialDirectory = tbkServiceConfiguration.ProjectPath;
+            folderDialog.InitialDirectory = GetPickerStartFolder(tbkServiceConfiguration.ProjectPath, "project");
             if (folderDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 tbkServiceConfiguration.ProjectPath = folderDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder a picker should open in: the configured folder as an absolute path,
+        /// or its closest parent that still exists. The setting itself is never changed here.
+        /// </summary>
+        private string GetPickerStartFolder(string configuredPath, string pathName)
+        {
+            // Starts from the raw configured value, so if GetFullPath throws, the dialog still
+            // gets that value and the failure is only logged when LogsRequired is set.
+            string dir = configuredPath;
+            try
+            {
+                dir = System.IO.Path.GetFullPath(configuredPath);
+                if (tbkServiceConfiguration.LogsRequired) NLogDebug.Write($"Absolute path to {pathName}: {dir}");
+
+                // GetDirectoryName gives null above a root, so a missing drive ends the climb
+                // and the absolute path is kept.
+                string existing = dir;
+                while (existing != null && !System.IO.Directory.Exists(existing))
+                {
+                    existing = System.IO.Path.GetDirectoryName(existing);
+                }
+                if (existing != null) dir = existing;
+            }
+            catch (Exception x)
+            {
+                if (tbkServiceConfiguration.LogsRequired) NLogDebug.Write($"{x.Message}");
+                if (tbkServiceConfiguration.LogsRequired) NLogDebug.Write($"{x.StackTrace}");
+            }
+            return dir;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
